When a character load never finishes, the game sits waiting with nothing in the log to say why. This affects loading a save, both Vita load paths, the ally load pause, starting a new game and restarting the demo. After a few seconds of waiting, and regularly after that, the log should say which of these operations is stuck, for how long, and which sprites it is waiting on. If a reported wait then ends, that should be logged too. Quick loads should stay silent, and loading behaviour and order must not change.

Six coroutines here share one kind of wait: LoadSaveFileVitaB, NewVitaSaveIsLoaded, LoadSaveFile, CheckAllyLoadPause, RestartGame and RestartDemoWrapper. Each sets isdone to false, enters while(isdone==false), assumes with temp that everything is ready, and goes over 20 slots looking at isloadingmycharasync. The comment above the first of these loops spells out the rule: an unfinished slot forces another frame, and with no slot flagged the loop ends on the first pass.

The weakness is that the condition has no limit and the top of the loop has no voice. If one load operation never completes, the coroutine keeps coming back each frame and whatever follows the wait never happens. To a player that looks like a frozen title screen or a black screen. To a developer reading the log it looks like nothing at all, because nothing here says a wait has begun, is dragging on, or which slot holds it up.

The comment's own example shows the gap. Slots 0 and 3 are flagged and only 3 is done, so the loop yields. Suppose slot 0 then hangs. Under the present lines the result after 5 seconds, or after 5 minutes, is the same silent loop. With reporting in LoadSaveFileVitaB, the first pass at or beyond 5 seconds logs a warning such as "LoadSaveFileVitaB: still waiting after 5.0 seconds for Sprite0 (team position 0).", assuming that sprite leads the party. Sprite3 is not named, since its operation is done.

I want the report inside the loop, not in a separate coroutine started beside it. A parallel watcher would need only one line per wait, but it would run on its own schedule and could outlive the wait it describes. If the code after a wait starts further character loads, such a watcher could blame them on the wrong operation. A call at the top of the pass can only run while that wait is really going on, so the name in the message is always right.

The other tempting route is to pull all six loops into one shared coroutine and log there. That would remove repetition, but nesting coroutines can shift when the following code resumes, and these waits come right before entering gates or starting story events. For a diagnostic change I don't want to touch that timing. I also don't want a timeout that gives up on the load: carrying on with a missing character would be a new behaviour with its own failures.

So each wait gets two locals, waitstart and nextreport, and the loop calls ReportCharacterLoadWait before it scans the slots. Keeping these as locals matters because two of the coroutines might overlap, and fields would then mix their clocks. The helper returns the time of the next report, which lets the iterator hold all the state without extra objects. Nothing in it writes to isloadingmycharasync or mycharasync, so the scan below works on exactly the same data.

For time I use Time.realtimeSinceStartup. Time.time stops when the time scale is zero, and a paused game is one of the situations where a stuck load is hardest to understand. Real time also counts a single long frame, so a 12 second hitch produces one report when the coroutine wakes up. The next one is due at elapsed plus 5 seconds, not at the next multiple of five, which means such a hitch does not cause a burst of catch-up warnings.

The end of a slow wait deserves a line too, because a load that takes 7 seconds is a different problem from one that never returns. The helper can tell that a warning has gone out because nextreport is then above its starting value of 5. On later passes it checks the pending list each time, and when that is empty it logs something like "RestartGame: character loads finished after 7.2 seconds." That pass should also be the last, since the scan that follows finds no unfinished slot, so the line appears once.

The quiet cases have to stay quiet. A wait with no flagged slot calls the helper once with practically zero elapsed time and returns at the first check. A load of 2 seconds does the same on every pass. If the loads complete just as the 5 second mark is reached, the pending list is empty and no warning was given before, so nothing is logged. Building the list creates some strings per pass once a warning is out, which I accept in a wait that is already stalled.

Two names carry more detail. LoadSaveFile includes whichslot, because a stall might depend on the party stored in one particular save. RestartDemoWrapper includes ispsx, because that variant activates event 35 before the restart and is a different situation to investigate. The title menu starts that coroutine with both true and false, so the method name alone would be ambiguous. The other four have no argument worth recording.

For each pending slot I print the sprite name in the usual "Sprite" plus index form and its teamposition. The position shows at a glance whether the stuck character is in the active party or is a leftover flag from somewhere else. I leave out load progress: I would first want to check that the operation type stored in mycharasync offers it. The existing signatures stay as they are, so callers that start these coroutines, including the one passing startload as the slot, need no change.

A test should pin down the helper with controlled operations. With one slot kept unfinished, there should be no message at 4.9 seconds, one warning at 5, and another about 5 seconds later. When that slot completes, exactly one finish line should follow. With two slots flagged and one done, only the unfinished one should be named. A fast load should log nothing in any of the six coroutines, and each should continue on the same frame as before, with its flags cleared the same way.

@@ -144,8 +144,11 @@
 		// forces another frame. Example: slots 0 and 3 are flagged and only 3 is done, so flag 3
 		// is cleared and the loop yields. If no slot is flagged, the loop ends on the first pass
 		// without yielding.
+		float waitstart = Time.realtimeSinceStartup;
+		float nextreport = charloadreportseconds;
 		bool isdone = false;
 		while(isdone==false){
+			nextreport = ReportCharacterLoadWait("LoadSaveFileVitaB",waitstart,nextreport);
 			bool temp = true;
 			for(int i=0;i<20;i++){
 				if(isloadingmycharasync[i]==true){
@@ -225,8 +228,11 @@
 		
 		CheckMapSize();
 		
+		float waitstart = Time.realtimeSinceStartup;
+		float nextreport = charloadreportseconds;
 		bool isdone = false;
 		while(isdone==false){
+			nextreport = ReportCharacterLoadWait("NewVitaSaveIsLoaded",waitstart,nextreport);
 			bool temp = true;
 			for(int i=0;i<20;i++){
 				if(isloadingmycharasync[i]==true){
@@ -391,8 +397,13 @@
 		
 		CheckMapSize();
 		
+		// The slot is part of the name, since a stall may depend on the party stored in that save.
+		string waitname = "LoadSaveFile slot " + whichslot.ToString();
+		float waitstart = Time.realtimeSinceStartup;
+		float nextreport = charloadreportseconds;
 		bool isdone = false;
 		while(isdone==false){
+			nextreport = ReportCharacterLoadWait(waitname,waitstart,nextreport);
 			bool temp = true;
 			for(int i=0;i<20;i++){
 				if(isloadingmycharasync[i]==true){
@@ -638,8 +649,11 @@
 	public IEnumerator CheckAllyLoadPause(){
 		
 		
+		float waitstart = Time.realtimeSinceStartup;
+		float nextreport = charloadreportseconds;
 		bool isdone = false;
 		while(isdone==false){
+			nextreport = ReportCharacterLoadWait("CheckAllyLoadPause",waitstart,nextreport);
 			bool temp = true;
 			for(int i=0;i<20;i++){
 				if(isloadingmycharasync[i]==true){
@@ -660,6 +674,55 @@
 		GetComponent<StoryCheck>().Finish();
 	}
 	
+	/// <summary>
+	/// Real-time seconds a character load wait may last before it is reported. Also the gap
+	/// between later reports of the same wait.
+	/// </summary>
+	private const float charloadreportseconds = 5f;
+	
+	/// <summary>
+	/// Lists the sprites whose flagged async load is not done yet, or returns an empty string if
+	/// there are none. Only reads the flags, the wait loops clear them.
+	/// </summary>
+	private string DescribePendingCharacterLoads(){
+		string pending = string.Empty;
+		for(int i=0;i<20;i++){
+			if(isloadingmycharasync[i]==true && mycharasync[i].isDone==false){
+				if(pending!=string.Empty){
+					pending += ", ";
+				}
+				pending += "Sprite" + i.ToString() + " (team position " + mysprites[i].GetComponent<CharSprite>().teamposition.ToString() + ")";
+			}
+		}
+		return pending;
+	}
+	
+	/// <summary>
+	/// Called at the top of every pass of a character load wait. Logs a warning when the wait
+	/// reaches nextreport seconds, and one more line when a wait that was reported ends. Returns
+	/// the elapsed time at which the next warning is due.
+	/// </summary>
+	private float ReportCharacterLoadWait(string waitname, float waitstart, float nextreport){
+		float elapsed = Time.realtimeSinceStartup-waitstart;
+		// Every wait starts with nextreport at charloadreportseconds, and each warning raises it.
+		bool wasreported = nextreport>charloadreportseconds;
+		if(elapsed<nextreport && wasreported==false){
+			return nextreport;
+		}
+		string pending = DescribePendingCharacterLoads();
+		if(pending==string.Empty){
+			if(wasreported){
+				Debug.Log(waitname + ": character loads finished after " + elapsed.ToString("F1") + " seconds.");
+			}
+			return nextreport;
+		}
+		if(elapsed<nextreport){
+			return nextreport;
+		}
+		Debug.LogWarning(waitname + ": still waiting after " + elapsed.ToString("F1") + " seconds for " + pending + ".");
+		return elapsed+charloadreportseconds;
+	}
+	
 	public void RecruitTrophy(){
 		int howmany = 0;
 		// Counts the story flags 212 through 235, which is 24 flags.
@@ -678,8 +741,11 @@
 	public IEnumerator RestartGame(){
 		currentlyrestart = true;
 		StartGame();
+		float waitstart = Time.realtimeSinceStartup;
+		float nextreport = charloadreportseconds;
 		bool isdone = false;
 		while(isdone==false){
+			nextreport = ReportCharacterLoadWait("RestartGame",waitstart,nextreport);
 			bool temp = true;
 			for(int i=0;i<20;i++){
 				if(isloadingmycharasync[i]==true){
@@ -755,8 +821,12 @@
 			theStoryEvents.Activate(35);
 		}
 		RestartDemo();
+		string waitname = "RestartDemoWrapper ispsx " + ispsx.ToString();
+		float waitstart = Time.realtimeSinceStartup;
+		float nextreport = charloadreportseconds;
 		bool isdone = false;
 		while(isdone==false){
+			nextreport = ReportCharacterLoadWait(waitname,waitstart,nextreport);
 			bool temp = true;
 			for(int i=0;i<20;i++){
 				if(isloadingmycharasync[i]==true){
